The invoice classes carry a quantity, a unit price and an amount for each line, but offer no way to get from the first two to the third. Quantity and price have different numeric types, so every caller has to convert, multiply and round for itself, and two callers can easily differ by a cent. Callers should be able to have a line's amount worked out from its sales detail, and to get the total of an invoice's sales lines without counting subtotal lines. Flat amounts without a quantity must survive, and the data fields must stay as they are.

The sales detail holds Qty as a decimal and UnitPrice as a double, and its own summary admits that computing a line amount from them needs an explicit conversion. C# has no implicit conversion between the two types, so a plain Qty * UnitPrice does not compile. Each caller has to choose which side to cast, whether to round, and how. The line's Amount is a bare settable property, so nothing ties it to the detail beside it. That is the gap: the data for the calculation is here, but the rule for it is not.

I put the multiplication on SalesItemLineDetail, because both operands live there. CalculateAmount casts UnitPrice to decimal rather than casting Qty to double. The cast to decimal keeps about fifteen significant digits, so a price typed as 19.99 becomes exactly 19.99 and the product is exact decimal arithmetic. Going the other way would bring binary fractions into a product that is about to be rounded, which is where a half cent can fall on the wrong side.

Rounding is to two places with MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even neighbour, which is rarely what someone checking an invoice by hand expects. Take Qty 2.5 and UnitPrice 0.33. Under the present lines the multiplication is refused by the compiler, and a caller who casts and uses the default rounding gets 0.82 from 0.825. With the new method the result is 0.83. An ordinary case such as Qty 3 at 19.99 gives 59.97. The method returns a double, because Amount is a double and changing that type would disturb existing callers.

On QBInvLine I want something that writes the result, since that is the step callers actually need. UpdateAmount sets Amount and returns true when it has done so. It returns false and leaves Amount alone when there is no sales detail, as on a subtotal line. I prefer a bool to an exception here, because a list of lines may well mix both kinds and a caller will probably loop over all of them.

The awkward case is a sales line with a flat amount and no quantity. Qty is not nullable, so a quantity that was never given reads as 0, the same as a real zero. Multiplying blindly would turn a flat 100.00 into 0. I therefore treat Qty 0 as nothing to calculate from: Amount stays 100.00 and the method returns false. The cost is that a line whose quantity is deliberately changed to zero keeps its old Amount, but the false result tells the caller, and a kept amount is easier to put right than one silently wiped. A UnitPrice of 0 with a real quantity is taken as a free item and does give 0.

For the invoice, CalculateSubTotal adds the Amount of every line that has a sales detail. Summing all lines would be wrong as soon as a subtotal line is present. With sales lines of 59.97 and 0.83 and a subtotal line of 60.80, a naive sum gives 121.60, while the new method gives 60.80. I test for the detail object and not the DetailType text, because the object is what the calculation depends on and a string comparison would add a second thing to keep right.

The sum deliberately uses the stored Amount and does not call UpdateAmount itself. A method that reads a total should not change the lines, and flat amounts must count as they stand. It also means that lines are rounded one by one before being added: three lines of 2.5 at 0.33 come to 2.49, matching what the lines show, whereas rounding only at the end would give 2.48. Accumulating in decimal keeps binary drift out of longer sums. A missing line list gives 0, as an empty one does.

All three are methods and not get-only properties, and that is a deliberate choice. These classes are probably turned into JSON for the accounting service, and common serializers write public properties, so a computed property would quietly add a field to what is sent. Methods leave the set of fields unchanged. Other code in the program reads ItemRef from row objects, and that property keeps its name and type here.

Two comments stop being true and need to change with the code. The opening comment says the classes hold no logic, so it should now name the exception and say why these are methods. The summary on SalesItemLineDetail should point to CalculateAmount instead of leaving the conversion to the reader. No new import is needed, since Math and MidpointRounding are in System.

Tests should pin the 0.83 midpoint, the 59.97 case, a flat 100.00 line with Qty 0 that stays put and returns false, and a subtotal line that is neither updated nor counted. One limit remains: a UnitPrice that is not a number, or too large for decimal, makes the cast throw an OverflowException. I leave that visible, because no sensible amount exists for such a price.

@@ -1,6 +1,8 @@
 /*
  * Plain property classes describing an invoice: header fields, lines, customer, email and address
- * references, linked transactions, custom fields, tax detail and timestamps. They hold no logic.
+ * references, linked transactions, custom fields, tax detail and timestamps. They hold no logic
+ * beyond a few calculations of amounts. Those are methods and not properties, so that a serializer
+ * finds the same fields as before.
  * Nested classes are reached from QBOnlineInvoice and QBInvLine by property type, and reference
  * classes carry a value and sometimes a name.
  */
@@ -40,6 +42,27 @@
         public MetaData MetaData { get; set; }
         public List<CustomField> CustomField { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Adds up the Amount of every line that has a sales detail. Subtotal lines are left out,
+        /// since they repeat amounts already counted. Amounts are taken as they stand; call
+        /// UpdateAmount on the lines first if quantities or prices have changed.
+        /// </summary>
+        public double CalculateSubTotal()
+        {
+            decimal subTotal = 0m;
+            if (Line != null)
+            {
+                foreach (QBInvLine line in Line)
+                {
+                    if (line.SalesItemLineDetail != null)
+                    {
+                        subTotal += (decimal)line.Amount;
+                    }
+                }
+            }
+            return (double)subTotal;
+        }
         
     }
     
@@ -97,6 +120,21 @@
         public double Amount { get; set; }
         public string Id { get; set; }
         public SubTotalLineDetail SubTotalLineDetail { get; set; }
+
+        /// <summary>
+        /// Sets Amount from the quantity and unit price of the sales detail and returns true.
+        /// Returns false and keeps Amount when there is no sales detail or its Qty is 0, because
+        /// a quantity that was never given also reads as 0 and the line may hold a flat amount.
+        /// </summary>
+        public bool UpdateAmount()
+        {
+            if (SalesItemLineDetail == null || SalesItemLineDetail.Qty == 0m)
+            {
+                return false;
+            }
+            Amount = SalesItemLineDetail.CalculateAmount();
+            return true;
+        }
     }
 
     public class LinkedTxn
@@ -115,8 +153,8 @@
     }
 
     /// <summary>
-    /// Qty is decimal while UnitPrice is double, so computing a line amount from them needs an
-    /// explicit conversion.
+    /// Qty is decimal while UnitPrice is double, so the two cannot be multiplied directly.
+    /// CalculateAmount does the conversion and the rounding.
     /// </summary>
     public class SalesItemLineDetail
     {
@@ -124,6 +162,15 @@
         public decimal Qty { get; set; }
         public double UnitPrice { get; set; }
         public ItemRef ItemRef { get; set; }
+
+        /// <summary>
+        /// Qty times UnitPrice, rounded to two decimals with midpoints away from zero.
+        /// </summary>
+        public double CalculateAmount()
+        {
+            decimal amount = Qty * (decimal)UnitPrice;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
